When a price is too large for its column, the row sent to SQL Server carries 0 instead, and the code that builds the rows gets no sign of it. Such a row looks the same as one with a genuine zero price. Callers should be able to find out, if they ask, which prices had a value replaced this way. Stored values and existing calls must stay as they are.

ValidDecimal turns any value at or beyond 99999999999 in either direction into 0, and Insert writes that result into the record. Insert returns void and takes only the row list, the metadata and the price, so the replacement is known for an instant inside ValidDecimal and then lost. Whoever reads the row afterwards cannot tell a real zero price from one that was too large, and neither can the code that called Insert. For a computed price, an absurd magnitude probably points to bad input further up, so this is exactly the case somebody would want to follow up.

I want the information to come out without touching what is stored. Clamping to the limit, sending null or throwing would each make the problem more visible, but they change what the stored procedure receives or stop a save that goes through today. Returning a bool from Insert would work too, but a caller that adds many prices would then need its own bookkeeping. An optional collection as a last parameter suits the way Insert already fills a list handed to it: the caller passes one collection to every call and looks at it once at the end. PriceSaver calls Insert with three arguments, and that call still compiles and behaves as before, because the parameter defaults to null and nothing is collected then.

The range test has to live in one place, otherwise the report and the stored value could drift apart. I move the comparison into FitsPriceColumn, let ValidDecimal choose between the value and 0 with it, and let HasOutOfRangeValue ask the same question of the weighted average and the ending stock price. The bounds stay exactly where they are: FitsPriceColumn is the plain negation of the present condition, so 99999999999 itself is still stored as 0 and now counts as replaced.

Take an EndingStockPrice of 123456789012.5. Today the row gets 0 and the caller learns nothing. With the new parameter supplied, the row still gets 0 and the price is also in the collection. An EndingStockPrice of 99999999998.5 is stored unchanged both before and after, and with an ordinary or missing average that price is not collected. A missing weighted average is not an overflow, so HasOutOfRangeValue checks HasValue first and does not report it. A price where both values are too large is added by a single Add call, so it appears once per Insert rather than once per column.

Tests should pin the limits on both sides: 99999999999 and -99999999999 reported and stored as 0, 99999999998.5 kept and not reported. They should also cover a null average, a genuine 0 that must not be reported, both values out of range giving one entry, and a three-argument call giving the same row as the four-argument one. The price is collected only after its row has been added, so an exception while the record is being filled leaves both collections without it. HasOutOfRangeValue reads the price properties again; I assume they are cheap and stable to read, which still has to be checked on Price.

@@ -40,7 +40,12 @@
             return new List<SqlDataRecord>();
         }
 
-        internal static void Insert(List<SqlDataRecord> datas, SqlMetaData[] metaData, Price price)
+        /// <summary>
+        /// Append one row for the price. When outOfRangePrices is given, the price is also added to it,
+        /// once, if any of its values does not fit its column and is therefore stored as 0.
+        /// </summary>
+        internal static void Insert(List<SqlDataRecord> datas, SqlMetaData[] metaData, Price price,
+                                    ICollection<Price> outOfRangePrices = null)
         {
             var record = new SqlDataRecord(metaData);
             record.SetValue(0, price.HarvestYear.HarvestYearId);
@@ -53,16 +58,32 @@
             record.SetValue(6, (short) (price.IsUpdated ? 1 : 0));
 
             datas.Add(record);
+
+            if (outOfRangePrices != null && HasOutOfRangeValue(price))
+            {
+                outOfRangePrices.Add(price);
+            }
+        }
+
+        private static bool HasOutOfRangeValue(Price price)
+        {
+            // A missing average is not out of range.
+            return (price.WeightedAveragePrice.HasValue && !FitsPriceColumn(price.WeightedAveragePrice.Value))
+                   || !FitsPriceColumn(price.EndingStockPrice);
         }
 
         private static decimal ValidDecimal(decimal value)
         {
-            // Values whose magnitude reaches 99999999999 would not fit the 11 integer digits of
-            // decimal(18,7) and are stored as 0; e.g. 123456789012.5 becomes 0, while
+            // Values that do not fit are stored as 0; e.g. 123456789012.5 becomes 0, while
             // 99999999998.5 is kept.
-            return value >= 99999999999M || value <= -99999999999M
-                       ? 0
-                       : value;
+            return FitsPriceColumn(value) ? value : 0;
+        }
+
+        private static bool FitsPriceColumn(decimal value)
+        {
+            // The magnitude must stay below 99999999999, which keeps the value within the
+            // 11 integer digits of decimal(18,7).
+            return value < 99999999999M && value > -99999999999M;
         }
     }
 }
